Every repaint of the info dialog creates a drawing object for its black border that is never released, and the border is drawn even when only the inside needs repainting. Make repainting cheap and free of leftover graphics resources, with the dialog looking the same.

InfoForm_Paint runs each time any part of the form has to be redrawn, so it is the one path here that repeats for as long as the dialog is open. Each call builds a new Pen from Color.Black, uses it for a single DrawRectangle and drops it. A Pen wraps a native graphics object, so every repaint leaves one waiting for the finalizer. On a Windows CE device, which the form's platform probably is, that is needless allocation and collection work. The handler also never looks at e.ClipRectangle, so it issues the draw call even when the invalid area cannot touch the border.

I want one pen per form, created with the instance and released in Dispose(bool) under the disposing branch, next to components. A using block inside the handler would stop the leak but still create and destroy a native pen on every paint. The ready-made Pens class would be shorter, but as far as I know the compact framework does not offer it. A static pen would have no clear owner to release it, whereas an instance field follows the form's lifetime.

The second saving is to return early when the clip lies entirely inside the border. With a form 400 wide and 350 high, the border covers columns 0 and 399 and rows 0 and 349, so the interior is the rectangle at (1, 1) sized 398 by 348. A clip of (5, 40, 390, 30) creates a pen and draws today, although no border pixel can change; with the check it does neither. A clip of (399, 100, 1, 10) reaches the right edge, is not contained, and still draws the same rectangle of width 399 and height 349. The clip is a bounding box, so containment is a safe reason to skip.

Disposing the form twice stays harmless, because Pen.Dispose tolerates repetition. If construction fails, which MainForm logs as a creation error, the single pen falls to the finalizer; the same holds if a caller closes the form without disposing it. A test should pin that a full repaint yields the same black frame, that a clip touching any one edge redraws it, and that an interior clip leaves it intact.

@@ -85,12 +85,23 @@
         }
 
 
+        // Kept for the lifetime of the form, so that repainting does not create a native pen
+        // each time; released in Dispose.
+        private readonly Pen framePen = new Pen(Color.Black);
+
         private void InfoForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+            // The frame is one pixel wide: a repaint that stays inside it cannot touch it.
+            Rectangle interior = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
+            if (interior.Contains(e.ClipRectangle))
+            {
+                return;
+            }
+
             // Width-1 and Height-1 keep the right and bottom edges of the frame inside the form;
             // with FormBorderStyle None, this frame is the only visible edge.
             Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-            e.Graphics.DrawRectangle(new Pen(Color.Black), rect);
+            e.Graphics.DrawRectangle(framePen, rect);
         }
 
         #region Designers Auto Code
@@ -99,6 +110,8 @@
         {
             if (disposing)
             {
+                framePen.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
